Pages can show an Interrupt button, but a page has no way to stop work it has started in the background. Once started, a worker can only run to its end, and the page cannot even tell whether one of its workers is still running. Pages need a way to ask their running workers to stop. Workers need a flag they can check between steps. Completion handlers need to know whether the run ended after such a request. Handlers written today must keep working unchanged, and the busy counter must still drop exactly once per start.

Today `DoAsynchBaseWorkerCompleted` raises the busy counter and resets `StepProgress`. It then creates a fresh `BackgroundWorker`, wires `worker.Worker` to `DoWork` and the given handler to `RunWorkerCompleted`, and starts it with the page as the argument. After that call the page holds no reference to the `BackgroundWorker`. The local `bw` goes out of scope, and nothing on the page records that work is in flight. `InterruptBtnVisible` exists as a virtual, so the wizard clearly has the idea of interrupting. But the base class gives a page no means to act on it. The worker is also created with the default `WorkerSupportsCancellation`, which is false. A later `CancelAsync` on it would throw even if someone kept the reference.

What I want is for the base class to keep track of the workers it has started until they complete. The page can then ask all of them to stop, and workers can see that request. The page already passes itself to `RunWorkerAsync`, so a worker's `DoWork` gets the page as `e.Argument`. A public, read-only interrupt flag on the page is therefore reachable from the worker without changing `BaseWorker`. I also call `CancelAsync` on each tracked `BackgroundWorker`, so a worker that prefers to poll `CancellationPending` on its sender sees the same request.

I deliberately do not turn an interrupt into `e.Cancel`/`e.Cancelled`. `RunWorkerCompletedEventArgs.Result` throws when the run is marked cancelled. `BaseWorkerCompletedShowIfError` reads `e.Result` unconditionally, and handlers that pages pass to the two-argument overload probably do too. Marking runs as cancelled would make every such handler throw. Before the busy counter is lowered, that would cost a decrement, which is exactly what the `finally` blocks are there to prevent. So an interrupted worker still completes normally and returns its result. The page records separately that the run ended after an interrupt. A worker that sets `e.Cancel` itself would still break the `Result` access, as it would today. That is not something this change introduces.

Several workers may be in flight at once. The busy counter is a counter rather than a flag, and nothing stops a page from starting a second worker before the first finishes. So I track a list rather than a single reference. `RequestInterrupt` cancels every worker in the list. The interrupt flag belongs to the current batch: it resets when a new worker starts while none is running. If another worker joins a batch that is already being interrupted, it does not clear the request for the others.

Bookkeeping has to be done before the page's own completion handler runs, so that the handler sees an accurate `IsWorkerRunning` and the interrupt outcome. Multicast delegates fire in subscription order. So I subscribe a private `WorkerFinished` before `workerCompleted`. There is a catch. If an earlier subscriber throws, the later ones do not run, and that would leave the busy counter raised. `WorkerFinished` is therefore kept to a list removal and a bool assignment, which cannot fail. For that reason I leave out any virtual "on interrupted" hook here. Derived code could throw from it and skip the decrement.

The worker goes into the list before `RunWorkerAsync`. When the start comes from the UI thread, the completion is posted back to that thread, so the list is only ever touched there. That matches the existing comment about `RunWorkerCompleted` running in the caller's context. The interrupt flag is written on the UI thread but read from worker threads, so I make its backing field `volatile`.

`LastRunInterrupted` is set each time a tracked worker completes, from the interrupt flag at that moment. Completion handlers of every worker in an interrupted batch see true, not only the last one. It is not reset when a new run starts. It describes the most recently completed worker, and the handler reads it right after `WorkerFinished` assigns it.

`BaseWorkerCompletedShowIfError` and both private completion handlers stay as they are. An interrupted worker that records an exception still gets the error dialog, and `BaseWorkerCompletedFinallyCallsOnEnter` still rebuilds the page through `OnEnter`. Whether an interrupt should suppress the error dialog is a separate decision for pages to make, now that they can read `LastRunInterrupted` in their own handlers.

The button properties keep their defaults, including `InterruptBtnVisible` returning false. Showing the button and wiring a command to `RequestInterrupt` is left to the pages and the main window. The class summary about hidden buttons stays true. I extend the doc comment on `DoAsynchBaseWorkerCompleted` to say that the worker is tracked until it completes.

Here is an example. A page starts one worker and the user asks for an interrupt while it runs. Today there is nothing to call, and the worker runs to the end. Afterwards `IsWorkerRunning` is true and `RequestInterrupt()` returns true. `InterruptRequested` becomes true, and the tracked `BackgroundWorker` reports `CancellationPending` true. When the worker returns, `WorkerFinished` empties the list and sets `LastRunInterrupted` to true, and then the page's handler lowers the busy counter as before. If the page then starts another worker, `InterruptRequested` is false again because the list was empty at the start. A second case: `RequestInterrupt()` called with nothing running returns false, and `InterruptRequested` stays false, so a stale request can never reach the next worker.

A test should pin down four things. `RequestInterrupt` returns false and leaves the flag unset when idle. During a run, the worker sees `InterruptRequested` through the page it gets as its argument. After completion, `IsWorkerRunning` is false and `LastRunInterrupted` matches whether an interrupt was requested. The busy counter returns to its starting value after an interrupted run, just as after a normal one. Another check starts two workers, interrupts, and lets them finish one at a time. It should verify that the flag survives until both are done and resets only on the next fresh start.

@@ -13,6 +13,11 @@
     public abstract class PageVMBase : ViewModelBase
     {
         public MainWindowVM mainWindowVM;
+        // Workers started through DoAsynchBaseWorkerCompleted that have not completed yet.
+        private readonly List<BackgroundWorker> runningWorkers = new List<BackgroundWorker>();
+        // Written on the UI thread, read by workers between their steps.
+        private volatile bool interruptRequested;
+
         public PageVMBase(MainWindowVM mainWindowVM)
         {
             this.mainWindowVM = mainWindowVM;
@@ -38,6 +43,43 @@
 
         public UserControl View { get; protected set; }
 
+        /// <summary>
+        /// True while at least one worker started by this page has not completed.
+        /// </summary>
+        public bool IsWorkerRunning { get { return runningWorkers.Count > 0; } }
+
+        /// <summary>
+        /// Set once an interrupt was asked for. Workers receive the page as their argument and
+        /// should check this between steps and return early when it is set. It is cleared when
+        /// a worker starts while no other worker of this page is running.
+        /// </summary>
+        public bool InterruptRequested { get { return interruptRequested; } }
+
+        /// <summary>
+        /// True if the worker that completed most recently ended after an interrupt was
+        /// requested. Handlers passed to DoAsynchBaseWorkerCompleted may read it.
+        /// </summary>
+        public bool LastRunInterrupted { get; private set; }
+
+        /// <summary>
+        /// Asks all running workers of this page to stop. Returns false if nothing is running.
+        /// The workers still complete normally, so their results and completion handlers,
+        /// including the busy counter decrement, are unaffected.
+        /// </summary>
+        public bool RequestInterrupt()
+        {
+            if (runningWorkers.Count == 0)
+            {
+                return false;
+            }
+            interruptRequested = true;
+            foreach (BackgroundWorker bw in runningWorkers)
+            {
+                bw.CancelAsync();
+            }
+            return true;
+        }
+
         protected void DoAsynchBaseWorkerCompleted(BaseWorker worker)
         {
             DoAsynchBaseWorkerCompleted(worker, BaseWorkerCompleted);
@@ -50,15 +92,25 @@
 
         /// <summary>
         /// Every start raises the busy counter. The handler passed in must lower it exactly once,
-        /// or the window stays busy.
+        /// or the window stays busy. The worker is tracked until it completes so that the page
+        /// can interrupt it.
         /// </summary>
         protected void DoAsynchBaseWorkerCompleted(BaseWorker worker, RunWorkerCompletedEventHandler workerCompleted)
         {
             mainWindowVM.IncBusyCounter();
             mainWindowVM.StepProgress = 0;
+            if (runningWorkers.Count == 0)
+            {
+                // A new batch starts; an interrupt of the previous one must not carry over.
+                interruptRequested = false;
+            }
             BackgroundWorker bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             bw.DoWork += worker.Worker;
+            // Subscribed first so the bookkeeping is done before the page's handler runs.
+            bw.RunWorkerCompleted += WorkerFinished;
             bw.RunWorkerCompleted += workerCompleted;
+            runningWorkers.Add(bw);
             // RunWorkerCompleted runs in the context that made this call, so handlers started from
             // the UI thread may show dialogs.
             bw.RunWorkerAsync(this);
@@ -104,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking a completed worker. Must not throw, or the page's handler that lowers
+        /// the busy counter would not run.
+        /// </summary>
+        private void WorkerFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            runningWorkers.Remove(sender as BackgroundWorker);
+            LastRunInterrupted = interruptRequested;
+        }
+
         public string CdbName { get { return Rebranding.Rebranding.Instance.Source.CdbName; } }
     }
 }
